A template copy stored on disk is served forever: reading it never considers how old it is, so a machine that misses the explicit refresh can keep building configs from an outdated template. Let whoever constructs the file-backed template optionally limit how old a stored copy may be before reading fetches a fresh one. If that fetch fails, the old copy should still be served. Without a limit, nothing changes.

Today Read asks only whether a file exists at TemplatePathProvider.Value(_flags). If it does, its content is returned, and the comment there says outright that age is not checked and only Write replaces it. The program does call Write from its cached wrapper, and that wrapper also passes Read to its cache as the fetch function. So freshness depends entirely on Write being reached. If the application is rarely running long enough for that, a copy saved months ago is as good to Read as one saved this morning.

I want the limit to be an optional constructor argument, a nullable TimeSpan that defaults to null. A fixed age inside Read would be shorter, but it would impose new downloads on everybody and bury a policy choice in a storage class. Putting the parameter on Read itself is worse, because Read implements the interface and is handed over as a parameterless method group. With a trailing optional argument, two-argument construction still compiles. The object is probably built by a container, so it still has to be checked that the registration accepts a defaulted argument.

Age comes from the file's last write time in UTC, compared with DateTime.UtcNow, so no extra metadata has to be stored. Take a limit of seven days. A copy written two days ago is returned from disk both now and afterwards. A copy written thirty days ago is returned from disk now; afterwards Read goes through WriteTemplateToFile and returns the fetched text. With no limit, the thirty-day copy is still returned from disk. The comparison is strict, so a copy exactly at the limit counts as usable, and a timestamp in the future, after a clock correction for instance, gives a negative age and also counts as usable.

The delicate case is a stale copy with no network. Download failures arrive as LorbeRelCoreException, the type that sends OpenVpnConfig.Build to its bundled fallback. Letting that escape would make the limit harmful, since a stored template is probably still newer than the bundled one. I therefore catch that exception only when a file was there at the start of the call, and return the stored text. When there was none, the exception passes through as it does now. I deliberately do not extend this to access or I/O errors during saving: the file may already be truncated at that point, so those keep going to the existing handlers. A failed refresh leaves the timestamp old, so the next Read tries again, which seems right.

Tests should pin down an old file with no limit, a file inside the limit, and a file beyond it with a working inner template. Two more belong with a failing inner template: an old file present, which must give the stored text, and no file at all, which must still throw. The header comment describes Read as returning any existing file, so it has to mention the age limit and the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-flag copy of a downloaded template on disk. Read returns the stored file when it
- * exists; otherwise it fetches from the inner template, saves the result and returns it. Write
+ * exists and is within the optional maximum age; otherwise it fetches from the inner template,
+ * saves the result and returns it. A file beyond that age is still returned if the fetch fails. Write
  * always fetches and overwrites. Both turn access and I/O errors into LorbeRelCoreException, the
  * type that sends OpenVpnConfig.Build to its bundled fallback.
  */
@@ -18,26 +19,45 @@
 {
     private readonly OpenVpnConfigFlags _flags;
     private readonly IOpenVpnConfigTemplate _template;
+    private readonly TimeSpan? _maxAge;
 
-    public FileBackedOpenVpnConfigTemplate(OpenVpnConfigFlags flags, IOpenVpnConfigTemplate template)
+    /// <param name="maxAge">
+    /// Age beyond which Read tries to replace the stored file; null means the file never expires.
+    /// </param>
+    public FileBackedOpenVpnConfigTemplate(
+        OpenVpnConfigFlags flags,
+        IOpenVpnConfigTemplate template,
+        TimeSpan? maxAge = null)
     {
         _flags = flags;
         _template = template;
+        _maxAge = maxAge;
     }
 
     public async Task<string> Read()
     {
         try
         {
-            // An existing file is returned without checking its age; only Write replaces it.
-            if (File.Exists(TemplatePathProvider.Value(_flags)))
+            var path = TemplatePathProvider.Value(_flags);
+            var fileExists = File.Exists(path);
+            // Without a maximum age an existing file never expires; only Write replaces it.
+            var isExpired = _maxAge.HasValue
+                && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maxAge.Value;
+            if (fileExists && !isExpired)
             {
                 return await ReadTemplateFromFile();
             }
 
-            // Download failures surface as LorbeRelCoreException from the inner template and are
-            // not caught here.
-            return await WriteTemplateToFile();
+            try
+            {
+                return await WriteTemplateToFile();
+            }
+            catch (LorbeRelCoreException) when (fileExists)
+            {
+                // Download failures surface as LorbeRelCoreException from the inner template. An
+                // expired file is still usable then; without a file the exception passes through.
+                return await ReadTemplateFromFile();
+            }
         }
         catch (UnauthorizedAccessException ex)
         {
